A custom light node that is disabled while the pointer is over it comes back wrong. When it is shown again, its edit, copy and delete buttons are still visible and its selection icon is still hidden, even though the pointer is elsewhere. A node that reappears should have its normal unhovered look, with the icon present if its toggle is on. Otherwise the selected light looks unselected.

CusRenderlightNode keeps its hover look purely in the active flags of two objects. OnPointerEnter turns SelectIcon off and BtnPar on, and OnPointerExit is the only code in this class that turns BtnPar off again and brings the icon back when Toggle.isOn is true. That works only if every enter is followed by an exit. Unity's event system does not deliver handler calls to an inactive GameObject, so a node that is deactivated under the pointer, for instance because its surrounding panel closes, never gets its exit. The active flags of both objects survive the deactivation, and the stale hover look is there when the node is next enabled.

Take a selected node, Toggle.isOn true, that is hovered, disabled and then enabled with the pointer somewhere else. Today BtnPar is active and SelectIcon inactive, and it stays that way until the pointer enters and leaves once more. With the new behaviour BtnPar is inactive and SelectIcon active as soon as the node is enabled. For an unselected node, today's result is again a visible BtnPar; afterwards BtnPar is hidden and SelectIcon stays off, because the toggle check is the same one the normal exit uses.

I want the missed exit to be made up for when the node is enabled, not when it is disabled. Restoring in OnDisable would also run while the node is being destroyed or its scene is unloading, and would toggle other objects in the middle of a deactivation. OnEnable avoids both, and nobody sees the node in between. The reset must not run on every enable, though: the icon and buttons are also set from outside, since the panel code switches SelectIcon and BtnPar itself when the edit button is used. So I remember whether a hover is still open and restore only in that case. A first activation with no hover behind it therefore leaves the objects exactly as they were set up.

The restoring steps belong in one private method shared by the exit handler and OnEnable, so the two cannot drift apart. OnPointerExit keeps its effect: it hides the buttons and shows the icon only if the toggle is on, whether or not a hover was recorded. If the toggle changes while the node is inactive, the value at enable time decides, which is the useful one. If the node is disabled and enabled again within a single frame while the pointer rests on it, the buttons probably stay hidden until the pointer re-enters; that seems acceptable for so rare a case.

A test should call OnPointerEnter, deactivate and reactivate the node, and check both objects with the toggle on and with it off. It should also pin down that an ordinary enter and exit behaves as before, and that enabling a node that was never hovered changes neither object.

@@ -1,7 +1,8 @@
 /*
  * Inverted UI masking. ReverseMask accepts raycasts only outside its own rect. ReverseMaskedImage
  * draws with a NotEqual stencil test so it renders where the enclosing masks have not written.
- * CusRenderlightNode swaps its selection icon for its buttons while hovered.
+ * CusRenderlightNode swaps its selection icon for its buttons while hovered, and drops a hover
+ * that was cut short by the node being disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,17 +70,39 @@
     public Button CopyBtn;
     public Button DeleteBtn;
 
+    // True from pointer enter until the unhovered look has been restored.
+    private bool _hovered;
+
+    /// <summary>
+    /// A node disabled under the pointer never receives its exit event, so a hover that is
+    /// still open is ended here, when the node is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_hovered)
+        {
+            EndHover();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _hovered = true;
         SelectIcon.SetActive(false);
         BtnPar.SetActive(true);
     }
 
-    /// <summary>
-    /// After the pointer leaves, the selection icon returns only if the toggle is on.
-    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Hides the buttons; the selection icon returns only if the toggle is on.
+    /// </summary>
+    private void EndHover()
+    {
+        _hovered = false;
         BtnPar.SetActive(false);
         if (Toggle.isOn)
         {
